The DNS probe waits on each lookup until it completes or the whole probe is cancelled. One slow or unresponsive DNS server can therefore hold up a reverse lookup for a single IP, and stop the remaining IPs from ever being tried. I want an optional per-lookup time limit that a caller can set when creating the probe. A lookup that exceeds it should be treated like a failed lookup. Creating the probe without arguments must keep today's unlimited waiting.

Today both branches of `Probe` start a lookup and block on it with `Wait(cancelToken)`. The only things that end that wait are the lookup finishing, the lookup faulting, or the token being cancelled. In the reverse branch this matters more than it first seems. The IPs are tried in order, and a resolver that never answers for the first address leaves the loop stuck there, even if a later address would resolve at once. The only way out is for the caller to cancel the whole probe, and that also abandons every address after it. There is no way to say "give each lookup a few seconds, then move on".

`Task.Wait` already has an overload that takes a timeout in milliseconds as well as a token and returns false when time runs out. The smallest faithful change is to store a per-lookup timeout and pass it to both waits. I considered wrapping the calls in a linked `CancellationTokenSource` with `CancelAfter`. That would blur a timeout into a cancellation, though. The reverse loop would then see `IsCancellationRequested` only on the linked token and would need extra plumbing to tell the two apart. Keeping the caller's token untouched and checking the returned bool keeps the meaning of "cancelled" exactly as it is now.

The timeout comes in through a new constructor overload. The parameterless constructor chains to it with `Timeout.Infinite`, so `new DnsProbingTechnique()` in the probing manager behaves exactly as before. Values below `Timeout.Infinite` are rejected in the constructor with `ArgumentOutOfRangeException`, rather than surfacing later inside `Wait`. In the reverse branch that exception would be swallowed by the catch, and every address would silently be skipped. A timeout of 0 is allowed; it accepts only results that are already complete. In the reverse loop a timed-out wait leads to `continue`, the same as a thrown one. In the forward branch it returns false without touching the machine, matching the existing comment about failed and cancelled lookups, which I extend to mention the timeout. The final `return Task.FromResult(true)` still applies only when the wait actually finished. As with cancellation now, the timed-out DNS task itself keeps running in the background and is simply no longer observed.

Two examples. Suppose the timeout is 2000 and a machine has no host name and IPs 10.0.0.5 and 10.0.0.6, where the reverse lookup for 10.0.0.5 hangs for 30 seconds. Today the probe sits on 10.0.0.5 for those 30 seconds, or until cancellation. With the new code it gives up after 2 seconds and tries 10.0.0.6, whose host name is recorded with a result of true. For a machine known only as "printer01", suppose the forward lookup takes 10 seconds. Today the probe returns true after 10 seconds with the addresses appended. With a 2000 timeout it returns false after 2 seconds, and `IPAddresses` and `KnownToBeOnline` are left as they were.

Tests should pin down the following. The default constructor still waits without limit. A negative value other than -1 throws. A slow first reverse lookup no longer blocks a fast second one. A forward lookup that times out yields false and leaves the machine unchanged.

@@ -18,6 +18,29 @@
     public class DnsProbingTechnique : IActiveProbingTechnique
     {
         private static readonly ILog Logger = LogManager.GetLogger("DnsProbingTechnique");
+
+        private readonly int lookupTimeoutMilliseconds;
+
+        /// <summary>
+        /// Creates a probe whose DNS lookups are waited on until they finish or the probe is cancelled.
+        /// </summary>
+        public DnsProbingTechnique()
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a probe that gives up on any single DNS lookup after the given number of
+        /// milliseconds. Pass Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public DnsProbingTechnique(int lookupTimeoutMilliseconds)
+        {
+            if (lookupTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("lookupTimeoutMilliseconds");
+            }
+            this.lookupTimeoutMilliseconds = lookupTimeoutMilliseconds;
+        }
 
         private async Task<IEnumerable<IPAddress>> ResolveHostToIPAddresses(string hostname)
         {
@@ -48,9 +71,13 @@
                     try
                     {
                         // Wait throws on a failed lookup or on cancellation, and either way this
-                        // address is skipped; after a cancellation, the check at the top of the
-                        // loop then ends it. The DNS lookup itself is not cancelled.
-                        hostEntryTask.Wait(cancelToken);
+                        // address is skipped; a lookup that outlasts the timeout is skipped too.
+                        // After a cancellation, the check at the top of the loop then ends it.
+                        // The DNS lookup itself is not cancelled.
+                        if (!hostEntryTask.Wait(lookupTimeoutMilliseconds, cancelToken))
+                        {
+                            continue;
+                        }
                     }
                     catch (Exception)
                     {
@@ -74,9 +101,12 @@
 
                 try
                 {
-                    // A failed or cancelled forward lookup returns false without changing the
-                    // machine.
-                    addressesTask.Wait(cancelToken);
+                    // A failed, cancelled or timed-out forward lookup returns false without
+                    // changing the machine.
+                    if (!addressesTask.Wait(lookupTimeoutMilliseconds, cancelToken))
+                    {
+                        return Task.FromResult(false);
+                    }
                 }
                 catch (Exception)
                 {
